A device record gives its type and its state only as bare numbers, and what the numbers mean is written down nowhere but in comments. Any screen or report that shows devices has to repeat the translation. Let the record itself supply a readable Chinese text for both, blank when the code is missing or unlisted, without adding anything to the stored table.

The device class keeps its type and state as nullable ints, and the only place that says what they mean is the comment on each property: 1服务器, 2固定电脑 and 3平板电脑 for the type, 1启用, 2冻结 and 3停用 for the state. A caller holding a device whose i_type is 3 and i_state is 2 gets exactly those two numbers. To show something a person can read, it has to carry its own copy of the mapping, and two copies can drift apart without anyone noticing.

I want the wording to sit next to the codes it explains, so I am adding two read-only properties, v_type_text and v_state_text, each a switch over the backing field. Properties suit this better than methods because the desktop views can bind to a property directly. An enum would name the codes but still leave the display text to each view, and changing i_type or i_state to an enum type would break callers that assign plain ints today. With the new properties, the device above reads 平板电脑 and 冻结, while the numbers themselves stay available as before.

The values outside the documented range need a deliberate answer. i_type starts at 0, which is not one of the three listed types, and i_state starts as null. The add-device window also assigns 0 to i_state, so an unlisted state is an ordinary value here and not a corrupt one. In all of these cases I return an empty string. Throwing would make a freshly created device impossible to display, and a word such as unknown would claim a meaning the comments do not give. A switch on a nullable int sends null to the default branch, so no separate null check is needed.

Neither text belongs in the table, because each follows entirely from a code that is already stored. I mark both with NotMapped, the same attribute the class relies on for values that live only in memory, and I give them no setter, so the text can never disagree with its number. The parenthesised remarks in the comments, such as 结算台电脑, stay out of the texts to keep them short enough for a column. The comment at the top of the file says the properties only store and return values, so it needs a sentence about these two. One thing still has to be checked: a grid that generates its columns from the class, or code that serialises a device, would probably pick up two extra fields.

A test should pin each listed code to its text for both properties, and an empty string for null, 0 and a value such as 4. It should also confirm that a new device gives two empty texts, and that assigning a different code afterwards changes the text on the next read, since nothing is remembered between reads.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for three record kinds (a coupon, a department and a device), each built from
  * private backing fields behind get/set properties that only store and return the value.
+ * The device also has two read-only, unmapped texts worked out from its type and state codes.
  * Validation lives in DataAnnotations attributes: [Required] on each primary key and
  * [StringLength(255)] on most string properties. These attributes take effect only when a caller
  * runs a validator such as Validator.TryValidateObject. Each class has a parameterless constructor
@@ -634,6 +635,24 @@
         /// </summary>
         private System.Nullable<int> _i_type = 0;
         /// <summary>
+        /// 类型的显示文本，由i_type得出，不存库；未设置或未知类型时为空字符串
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string v_type_text
+        {
+            get
+            {
+                switch (_i_type)
+                {
+                    case 1: return "服务器";
+                    case 2: return "固定电脑";
+                    case 3: return "平板电脑";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 类型 1服务器 2固定电脑（结算台电脑）3平板电脑（手持点单器）
         /// </summary>
         public System.Nullable<int> i_type
@@ -669,6 +688,24 @@
         /// new device reads null for its state.
         /// </summary>
         private System.Nullable<int> _i_state;
+        /// <summary>
+        /// 状态的显示文本，由i_state得出，不存库；未设置或未知状态时为空字符串
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string v_state_text
+        {
+            get
+            {
+                switch (_i_state)
+                {
+                    case 1: return "启用";
+                    case 2: return "冻结";
+                    case 3: return "停用";
+                    default: return string.Empty;
+                }
+            }
+        }
+
         /// <summary>
         /// 状态 1启用 2冻结 3停用(及吊销)
         /// </summary>
